A PartsList.csv row whose quoted cell contains a line break, such as a two-line description, is read wrongly. The list is read one line at a time, so that row is cut in two. The first half keeps the part number but loses all its supplier cells. The second half becomes a junk entry keyed on leftover text.

A quoted cell that spans lines should be read as part of a single row, as standard CSV allows. Its line breaks should become spaces, so that each BOM.csv row stays on one line. Files without such cells must give the same BOM as today.

`LoadPartsList` reads the list with `File.ReadAllLines` and gives every physical line to `ParseCsvLine`. The comment on `ParseCsvLine` says it follows RFC 4180 quoting, and it does handle commas and doubled quotes inside quotes. But a line break inside quotes never reaches it, because the file has already been split at every line break, quotes or not. A spreadsheet that saves a description with an Alt+Enter break writes exactly that kind of quoted cell. So the row-by-line model is the cause of the fault, not the cell parser.

Here is an example with a header line followed by the text T1407,"Motor mount, a break, then left side",SupplierA,SA-1. Today the first line is T1407,"Motor mount. `ParseCsvLine` opens quotes, reaches the end of the line still inside them, and returns the cells T1407 and Motor mount. That row has only two cells, so `SuppliersFor` returns twelve "-" cells and T1407 loses its suppliers.

The second line is left side",SupplierA,SA-1. The parser collects left side and then meets the quote. A quote outside quotes opens quoting, so the rest of the line falls into the same cell. The result is a single cell, left side,SupplierA,SA-1, which is stored as a part number. It is harmless only because nothing matches it, but it shows how badly the row is taken apart.

After the fix the same text gives one record with four cells: T1407, Motor mount left side, SupplierA and SA-1. The supplier columns of the BOM are filled, and the description is there if the occurrence name leaves nothing of its own.

The fix belongs in the reading step. I keep `ParseCsvLine` as it is, since it already appends any character it meets inside quotes, line breaks included. In front of it I put a splitter that cuts the whole file text into records. It treats a line break as the end of a record only when it is outside quotes.

One alternative would be to keep `ReadAllLines` and glue the next line on whenever a line ends inside quotes. That joins text back together after the fact, loses whether the break was CR, LF or CRLF, and spreads the quote tracking over two places. A character scan over `File.ReadAllText` is simpler. It also keeps the default encoding detection of the line reader, so a UTF-8 byte-order mark is handled as before.

The splitter has to agree with `ParseCsvLine` on when the text is inside quotes. Otherwise the two could disagree about where a record ends. `ParseCsvLine` opens quoting on any quote outside quotes. Inside quotes it closes on a single quote and reads a doubled quote as one literal quote, staying inside. So a quote outside flips the state, a lone quote inside flips it back, and a doubled quote inside uses two quotes without changing it. The state therefore always equals the parity of the quotes seen so far, and the splitter can simply flip its flag on every quote.

Outside quotes the splitter must break exactly where `ReadAllLines` did. A CRLF pair counts as one break, and a lone CR or LF each count as one. A final line break must not start an empty record. With those rules, "a\nb\n" still gives two records, an empty file gives none, and a blank line in the middle still gives an empty record. `ParseCsvLine` turns that empty record into one empty cell, which the part-number check already skips. For any file without quoted line breaks the records are the same as the old lines, so the BOM does not change. That is the main thing a test should pin down, next to the multi-line row above.

The cells still need one step after parsing. A description that keeps its line break would be written into BOM.csv as a quoted cell that spans lines. That is valid CSV, but `WriteBom` is clearly meant to write one row per line with CRLF endings, and line-based readers of the BOM would break. So after parsing, each cell with a CR or LF has each break (CRLF counted as one) turned into a single space, and runs of spaces are then collapsed. Cells without breaks come back untouched, so ordinary double spaces elsewhere stay as they are. The Motor mount example becomes "Motor mount left side".

The new whole-file reading has one edge case. An unbalanced quote makes everything after it part of one record, where before the damage stopped at the end of that line. I accept this: it is how any RFC 4180 reader behaves, and such a file is already broken. The rows before the stray quote are still read, and the header rule is unchanged: the first record is always skipped, whatever it holds.

A header that itself holds a quoted break is now skipped as a whole. Before, its second half would have been read as a data row.

Some comments become false and need mending. The class summary gains a sentence about multi-line cells in PartsList.csv. The summary of `LoadPartsList` says how the file is read. The summary of `ParseCsvLine` now speaks of one record instead of one line. Its closing comment about an empty line becomes an empty record. Nothing about `WriteBom`, the header or the result messages changes.

@@ -20,8 +20,9 @@
 /// design file, or else taken from the occurrence name. The description comes
 /// from the occurrence name, then from componentFolder/PartsList.csv, then
 /// falls back to the part number. Designators are numbered in order. Supplier
-/// columns come from PartsList.csv. Suppressed occurrences are left out of
-/// the BOM.
+/// columns come from PartsList.csv. A quoted PartsList.csv cell may run over
+/// several lines; its line breaks become single spaces, so every BOM.csv row
+/// stays on one line. Suppressed occurrences are left out of the BOM.
 /// </summary>
 internal static class AiCreateBomHost
 {
@@ -296,7 +297,9 @@
 
     /// <summary>
     /// PartsList.csv keyed by part number, case-insensitively. Looked for in
-    /// the component folder, then in the parent of the part folder.
+    /// the component folder, then in the parent of the part folder. The file is
+    /// read as CSV records, so a row whose quoted cell holds a line break stays
+    /// one row.
     /// </summary>
     private static Dictionary<string, string[]> LoadPartsList(string componentFolder, string partFolder)
     {
@@ -317,12 +320,16 @@
         if (!File.Exists(listPath)) return rows;
 
         bool header = false;
-        foreach (string line in File.ReadAllLines(listPath))
-        {
-            // The first line is always skipped as the header, whatever it holds.
+        // A quoted cell may hold line breaks, so the file is split into records rather than
+        // lines; reading it line by line would cut such a row in two.
+        foreach (string record in SplitCsvRecords(File.ReadAllText(listPath)))
+        {
+            // The first record is always skipped as the header, whatever it holds.
             if (!header) { header = true; continue; }
-            List<string> cells = ParseCsvLine(line);
+            List<string> cells = ParseCsvLine(record);
             if (cells.Count == 0) continue;
+            // A line break inside a cell becomes one space, so every BOM.csv row stays on one line.
+            for (int i = 0; i < cells.Count; i++) cells[i] = FlattenLineBreaks(cells[i]);
 
             string partNumber = cells[0].Trim();
             if (partNumber.Length == 0 || partNumber == "-") continue;
@@ -333,8 +340,8 @@
     }
 
     /// <summary>
-    /// One CSV line with RFC 4180 quoting — fields may hold commas and
-    /// quotation marks (doubled).
+    /// One CSV record with RFC 4180 quoting — fields may hold commas,
+    /// quotation marks (doubled) and, inside quotes, line breaks.
     /// </summary>
     private static List<string> ParseCsvLine(string line)
     {
@@ -363,10 +370,49 @@
                 else cell.Append(c);
             }
         }
-        // The last cell is always added: an empty line gives one empty cell and a trailing comma
-        // gives a trailing empty cell.
+        // The last cell is always added: an empty record gives one empty cell and a trailing
+        // comma gives a trailing empty cell.
         cells.Add(cell.ToString());
         return cells;
+    }
+
+    /// <summary>
+    /// The records of a CSV text. A line break ends a record only outside
+    /// quotes; CRLF, CR and LF each count as one break.
+    /// </summary>
+    private static List<string> SplitCsvRecords(string text)
+    {
+        var records = new List<string>();
+        var record = new StringBuilder();
+        bool inQuotes = false;
+
+        for (int i = 0; i < text.Length; i++)
+        {
+            char c = text[i];
+            // Every quote flips the state: a doubled quote flips it twice, which matches how
+            // ParseCsvLine reads it.
+            if (c == '"') inQuotes = !inQuotes;
+            if (!inQuotes && (c == '\r' || c == '\n'))
+            {
+                if (c == '\r' && i + 1 < text.Length && text[i + 1] == '\n') i++;
+                records.Add(record.ToString());
+                record.Length = 0;
+                continue;
+            }
+            record.Append(c);
+        }
+        // As with File.ReadAllLines, a final line break does not start an empty record.
+        if (record.Length > 0) records.Add(record.ToString());
+        return records;
+    }
+
+    /// <summary>A cell with each line break turned into one space; other cells are kept as they are.</summary>
+    private static string FlattenLineBreaks(string cell)
+    {
+        if (cell.IndexOf('\r') < 0 && cell.IndexOf('\n') < 0) return cell;
+        string flat = cell.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+        while (flat.Contains("  ")) flat = flat.Replace("  ", " ");
+        return flat;
     }
 
     /// <summary>Write BOM.csv, CRLF, fields quoted.</summary>
